ListViewPlus loses track of hidden columns as soon as the column collection changes. Hide a column, insert or remove another one before it, and the hidden one reports itself visible, cannot be shown again through ShowHeader, and its old width can be overwritten. Hidden state should stay with the column it was set on, without holding on to removed columns for ever. A hidden column should not open on a divider double-click either, just as dragging is already refused. Callers also need GetHeaderWidth and SetHeaderWidth, so the real width of a hidden column can be read or changed while it stays hidden.

The hiding feature rests on one dictionary, HiddenColumnSizes, which maps a column index to the width the column had before ShowHeader set it to zero. IsHeaderVisible reports a column as hidden only when its width is zero and the dictionary has an entry for the index asked about. That works as long as the index means the same column at every call. Nothing in the class adjusts the keys when it stops meaning that.

Take three columns of widths 100, 60 and 80, and hide index 1. The dictionary holds 60 under key 1. Now a caller inserts a column of width 40 at index 0, so the hidden column sits at index 2. Under the present lines IsHeaderVisible(2) sees width zero, finds no key 2, and answers true. ShowHeader(2, true) compares that with the requested state, finds them equal and does nothing. The column is stuck at zero width.

It gets worse if the caller carries on. ShowHeader(1, false) now addresses the column of width 100, which is visible, and writes 100 over the 60 stored under key 1. The original width is gone. Calling ShowHeader(2, false) on the stuck column stores 0 as its width, so a later show restores it to zero. The drag guard in WndProc asks the same IsHeaderVisible question, so it also stops protecting the moved column.

The cause is the choice of key, so that is what I want to change. A ColumnHeader is the object that actually moves through the collection, and the platform class compares by reference, so it makes a sound dictionary key. With it, the example resolves itself: after the insertion, Columns[2] is the same object that was hidden, IsHeaderVisible(2) answers false, and ShowHeader(2, true) sets the width back to 60 and drops the entry.

The alternative would be to keep the integer keys and renumber them on every insertion and removal. The list view offers no convenient event for changes to its column collection, so that would mean intercepting native messages or asking callers to announce their changes. Both are more fragile than using the object. The dictionary has no access modifier and is therefore private, so changing its key type affects nobody outside the class.

Keying by object brings one new concern. A column removed while hidden would remain referenced by the dictionary for as long as the control lives, and a form that rebuilds its columns repeatedly would accumulate old headers. I therefore clear out entries whose header no longer belongs to this list view. The natural moment is just before a new entry is stored, because that is the only time the dictionary grows.

Dropping such an entry must not strand the header, since its width is zero and the saved value is the only record of the real one. When a forgotten header belongs to no list and is still zero wide, it gets the saved width back. The outcome does depend on timing: a header removed and put straight back is still hidden, while one that stays out until another column is hidden returns at its normal width and visible. In both cases ShowHeader works on it afterwards, which is the property I care about. If the header has already moved to a different list view, I leave its width alone, because that list now decides it.

There is a second way for a hidden column to come back. WndProc refuses the two begin-track notifications, the ANSI and the wide one, but a double-click on a header divider arrives under separate codes and goes through to the base class, where the native control auto-sizes the column. The codes are HdnFirst minus 5 and HdnFirst minus 25, that is -305 and -325. I put all four codes behind one small test, so the guard reads as a single question about divider actions.

The mechanism differs slightly between the two gestures. For begin-track, the nonzero result is what cancels the drag. The double-click notification has no meaningful return value; what stops it is that the method returns before base.WndProc is called. The existing branch already does both things, so it can serve both gestures, but the comment there only explains the drag and has to say more. Visible columns do not enter that inner branch, so their drag and double-click still reach the base class.

The third gap is the width itself. While a column is hidden, its Width property reads zero and the real value sits in a private dictionary. Code that stores column widths, for example, would probably record zero for every hidden column. Assigning Width directly is no answer for changing it, because any nonzero width makes IsHeaderVisible report the column as visible. GetHeaderWidth and SetHeaderWidth close this: for a visible column they read and write Width, and for a hidden one they read and write the saved value.

With the 60-wide column hidden, GetHeaderWidth gives 60 where Width gives 0. After SetHeaderWidth with 90, the column is still zero wide on screen, GetHeaderWidth gives 90, and showing it sets 90. The special negative values that ask the platform to auto-size are simply kept until the column is shown and applied then, which seems the most useful reading; until that point GetHeaderWidth returns the negative value itself.

Direct assignment to Width on a hidden column keeps its present meaning: the column opens and counts as visible, even though its entry remains. Callers may rely on that, so I do not fight it. The rule that a zero-width column without a saved width counts as visible also stays, now in one private helper shared by the visibility query, ShowHeader and the two width methods. An index out of range still fails on the Columns lookup, as it does now.

One difference a caller could notice is the reverse case. If a hidden column is removed and a different header of width zero takes over its index, the present code calls the newcomer hidden and would give it the old column's width. With the state tied to the header, the newcomer counts as visible. I consider that correct, since nobody hid it, and ShowHeader can still hide it explicitly.

Tests should pin down the insertion example, the mirror case of removing a column in front of the hidden one, and restoring the exact width in both. They should also hide a column, remove it, hide another, and check that the removed header has its width again, plus the read and write of a hidden width. The double-click depends on native header behaviour, so it is worth checking by hand on a real window for both a hidden column and its visible neighbour.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms list view with column hiding and virtual-mode safeguards. ShowHeader hides
- * a column by saving its width in HiddenColumnSizes and zeroing it, then restores that width
- * later. IsHeaderVisible reads the same dictionary, and WndProc uses it to block drag-resizing of
- * hidden columns.
+ * a column by saving its width in HiddenColumnSizes, keyed by the column itself, and zeroing it,
+ * then restores that width later. IsHeaderVisible, GetHeaderWidth and SetHeaderWidth work on the
+ * same dictionary, and WndProc uses it to block drag-resizing and divider double-clicks of hidden
+ * columns.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,11 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Maps a column index to its width before ShowHeader hid it; an entry exists only while
-		/// that column is hidden.
-		/// </summary>
-		Dictionary<int, int> HiddenColumnSizes = new Dictionary<int, int>();
+		/// Maps a column to its width before ShowHeader hid it. Keyed by the column rather than its
+		/// index, so the entry follows the column when others are inserted or removed. An entry
+		/// counts only while the column is zero wide.
+		/// </summary>
+		Dictionary<ColumnHeader, int> HiddenColumnSizes = new Dictionary<ColumnHeader, int>();
 
 		public ListViewPlus()
 		{
@@ -46,29 +48,39 @@
 			public int   iButton;
 		}
 		const int HdnFirst = -300;
+		const int HdnDividerdblclicka = HdnFirst -  5;
+		const int HdnDividerdblclickw = HdnFirst - 25;
 		const int HdnBegintracka = HdnFirst -  6;
 		const int HdnBegintrackw = HdnFirst - 26;
 
 		/// <summary>
-		/// Do not allow drag of columns with zero width.
+		/// Do not let the mouse reopen a column hidden by ShowHeader, neither by dragging its divider
+		/// nor by double-clicking it.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WmNotify)
 			{
 				Nmheader nmheader = (Nmheader) m.GetLParam(typeof(Nmheader));
-				if (nmheader.hdr.code == HdnBegintracka || nmheader.hdr.code == HdnBegintrackw)
+				if (IsDividerNotification(nmheader.hdr.code))
 				{
 					if (!IsHeaderVisible(nmheader.iItem))
 					{
-						// A nonzero result cancels the begin-track, so a hidden column cannot be
-						// dragged back open.
+						// A nonzero result cancels the begin-track. The divider double-click takes no
+						// result; it has no effect because base never sees it and cannot auto-size
+						// the column.
 						m.Result = (IntPtr) 1;
 						return;
 					}
 				}
 			}
 			base.WndProc(ref m);
+		}
+
+		private static bool IsDividerNotification(int code)
+		{
+			return code == HdnBegintracka || code == HdnBegintrackw
+				|| code == HdnDividerdblclicka || code == HdnDividerdblclickw;
 		}
 
 		protected override void OnRetrieveVirtualItem(RetrieveVirtualItemEventArgs e)
@@ -114,31 +126,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides or shows a column. The hidden state belongs to the column, not to the index, so it
+		/// survives other columns being inserted or removed.
+		/// </summary>
 		public void ShowHeader(int iHeaderIndex, bool bShow)
 		{
-			bool state = IsHeaderVisible(iHeaderIndex);
+			ColumnHeader header = Columns[iHeaderIndex];
+			bool state = !IsHidden(header);
 			if (bShow != state)
 			{
 				if (bShow)
 				{
 					// Being hidden implies a saved width exists, so this lookup succeeds, and the
 					// entry is dropped once restored.
-					Columns[iHeaderIndex].Width = HiddenColumnSizes[iHeaderIndex];
-					HiddenColumnSizes.Remove(iHeaderIndex);
+					header.Width = HiddenColumnSizes[header];
+					HiddenColumnSizes.Remove(header);
 				}
 				else
 				{
-					HiddenColumnSizes[iHeaderIndex] = Columns[iHeaderIndex].Width;
-					Columns[iHeaderIndex].Width = 0;
-				}
+					ReleaseRemovedColumns();
+					HiddenColumnSizes[header] = header.Width;
+					header.Width = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of a column; for a hidden column, the width it takes when shown again.
+		/// </summary>
+		public int GetHeaderWidth(int iHeaderIndex)
+		{
+			ColumnHeader header = Columns[iHeaderIndex];
+			return IsHidden(header) ? HiddenColumnSizes[header] : header.Width;
+		}
+
+		/// <summary>
+		/// Sets the width of a column. A hidden column stays hidden and takes the width when shown.
+		/// </summary>
+		public void SetHeaderWidth(int iHeaderIndex, int width)
+		{
+			ColumnHeader header = Columns[iHeaderIndex];
+			if (IsHidden(header))
+			{
+				HiddenColumnSizes[header] = width;
+			}
+			else
+			{
+				header.Width = width;
 			}
 		}
 
 		public bool IsHeaderVisible(int iHeaderIndex)
+		{
+			return !IsHidden(Columns[iHeaderIndex]);
+		}
+
+		private bool IsHidden(ColumnHeader header)
 		{
 			// A zero-width column counts as hidden only when ShowHeader stored its width, so
 			// columns sized to zero otherwise still report visible.
-			return Columns[iHeaderIndex].Width != 0 || !HiddenColumnSizes.ContainsKey(iHeaderIndex);
+			return header.Width == 0 && HiddenColumnSizes.ContainsKey(header);
+		}
+
+		/// <summary>
+		/// Forgets columns that left this list while hidden, so that they are not kept alive here.
+		/// </summary>
+		private void ReleaseRemovedColumns()
+		{
+			List<ColumnHeader> removed = new List<ColumnHeader>();
+			foreach (ColumnHeader header in HiddenColumnSizes.Keys)
+			{
+				if (header.ListView != this)
+				{
+					removed.Add(header);
+				}
+			}
+
+			foreach (ColumnHeader header in removed)
+			{
+				// Hand the saved width back, or the column would be stuck at zero if added again.
+				if (header.ListView == null && header.Width == 0)
+				{
+					header.Width = HiddenColumnSizes[header];
+				}
+				HiddenColumnSizes.Remove(header);
+			}
 		}
 
 		/// <summary>
